The shelf prop always picks which shelf slides out with a coin flip on every player hit. Designers cannot make a piece of furniture open only its top shelf, only its bottom shelf, or take turns between them. For set dressing and scripted moments this makes the prop unpredictable when it should be controlled. I want a per-instance inspector setting that chooses how the shelf is picked: random (as today), always the top one, always the bottom one, or alternating between them. Existing props must keep behaving exactly as they do now.

On a player hit, `OnCollisionEnter` checks that no move is running (`coroutine == null`). It then calls `Random.Range(0,2)` and branches into two nearly identical blocks. Each block captures that shelf's rest z in `startPosZ` and starts `OpenDoor` on it. The choice of shelf is fixed inside that branch. Nothing on the component lets a level designer steer it, so the only way to get a top-only shelf today is to edit the code or strip a child transform.

The feature is a choice mode for the shelf. I will add a small nested enum with four values, `Random`, `Top`, `Down` and `Alternate`, and a serialized field of that type that defaults to `Random`. The default matters most. Every prop already placed, and every prop built in code by the props factory, never sets this field, so it has to land on exactly today's coin flip. The factory sets `topShelf` and `downShelf` by name, so both keep their names and types.

The existing code points to two ways to do this. I could keep the if/else and wrap it in more conditions. That would duplicate the `startPosZ` capture and `StartCoroutine` call a third and fourth time. Instead I will pull the "which transform" decision into one private method, `PickShelf`, that returns a `Transform`. `OnCollisionEnter` then captures the rest z and starts `OpenDoor` once, on whatever comes back. This also removes the existing duplication. The comment about capturing the rest z before each open stays next to the single capture, where it is still true.

Inside `PickShelf` a switch covers the modes. `Top` returns `topShelf` and `Down` returns `downShelf`. `Alternate` reads a private bool `nextIsTop`, flips it, and returns the shelf it read, so the sequence starts with the top shelf. The `default` arm holds the coin flip. I keep the call as `Random.Range(0,2) == 0 ? topShelf : downShelf` and move the comment about the integer Range excluding its upper bound along with it. The enum member named `Random` does not shadow `UnityEngine.Random` inside the class, because enum members are only reachable qualified as `ShelfChoice.Random`. The existing `Random.Range` call still resolves to Unity's random.

Where the alternation advances is a real edge case. `PickShelf` is only called inside the `coroutine == null` branch. So a hit while a shelf is still moving, or during the 1.5 second cooldown at the end of `CloseDoor`, neither moves anything nor consumes a turn. Take three hits that each start a move, with `Alternate` set: they open top, down, top. A fourth hit that lands mid-move does nothing, and the next accepted hit opens down. If the tick happened on every collision, bumping a moving shelf would silently skip a turn.

I leave `nextIsTop` alone in `OnDisable`. That method only clears `coroutine` so a re-enabled prop can be hit again. Resetting the alternation there would make a pooled or toggled prop restart at the top, which is a separate decision nobody has asked for. `startPosZ` and `coroutine` stay shared by both shelves, so only one shelf moves at a time in every mode.

Null transforms are not a new risk. With `Top` and a missing `topShelf`, `topShelf.localPosition` throws just as it does today when the coin lands on 0. I won't add a guard, because that would be an unrelated change. The header comment says the shelf is "chosen at random", which becomes incomplete. I will rewrite that sentence to name the setting and list the four modes, noting that random is the default and that alternation starts at the top. The rest of the header, about waits and shared state, stays accurate.

Concrete values, assuming both shelves rest at local z 0 with `posZ` 0.5. Today, each accepted hit moves `topShelf` or `downShelf` to just past 0.5 with even odds, and it starts back to z 0 after 1.5 seconds. Under the new lines with the default `Random`, that is unchanged. With `shelfChoice` set to `Top`, every accepted hit moves `topShelf` to just past 0.5 and back. `downShelf` stays at z 0 throughout. With `Down` it is the mirror image. With `Alternate`, the first accepted hit moves the top shelf and the second moves the bottom one.

A test should pin down four things. A freshly added component defaults to `Random`, so the factory-built prop behaves as before. With `Top`, a simulated player collision changes only `topShelf.localPosition.z`. With `Alternate`, accepted hits cycle top, down, top. A hit that arrives while `coroutine` is non-null neither moves a shelf nor advances the alternation. The existing props test that builds this prop keeps passing, because nothing the factory sets or reads changes.

@@ -1,6 +1,8 @@
 /*
- * When the player hits, slides the top or the bottom shelf, chosen at random, along local +z until
- * it passes posZ. The shelf then waits 1.5 seconds, slides back to the z it had before the hit,
+ * When the player hits, slides the top or the bottom shelf along local +z until it passes posZ.
+ * Which shelf moves is set by shelfChoice: one picked at random (the default), always the top one,
+ * always the bottom one, or the two in turn starting with the top one. Only hits that start a move
+ * advance the turn. The shelf then waits 1.5 seconds, slides back to the z it had before the hit,
  * and waits 1.5 seconds more before another hit can start a move. startPosZ and coroutine are
  * shared by both coroutines, so only one shelf moves at a time.
  */
@@ -10,6 +12,14 @@
 
 public class OpenPropsDoors : MonoBehaviour
 {
+    public enum ShelfChoice
+    {
+        Random,
+        Top,
+        Down,
+        Alternate
+    }
+
     [SerializeField]
     private Transform topShelf;
     [SerializeField]
@@ -18,8 +28,11 @@
     private float posZ = 0.5f;
     [SerializeField]
     private float speed = 0.5f;
+    [SerializeField]
+    private ShelfChoice shelfChoice = ShelfChoice.Random;
     private Coroutine coroutine;
     private float startPosZ;
+    private bool nextIsTop = true;
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -27,20 +40,11 @@
         {
             if (coroutine == null)
             {
-                // The integer Range excludes its upper bound, so this picks 0 or 1 with equal
-                // chance.
-                if (Random.Range(0,2) == 0)
-                {
-                    // The rest z is captured before each open, so CloseDoor knows where to return
-                    // the shelf.
-                    startPosZ = topShelf.localPosition.z;
-                    coroutine = StartCoroutine(OpenDoor(topShelf));
-                }
-                else
-                {
-                    startPosZ = downShelf.localPosition.z;
-                    coroutine = StartCoroutine(OpenDoor(downShelf));
-                }
+                Transform shelf = PickShelf();
+                // The rest z is captured before each open, so CloseDoor knows where to return
+                // the shelf.
+                startPosZ = shelf.localPosition.z;
+                coroutine = StartCoroutine(OpenDoor(shelf));
             }
         }
     }
@@ -83,4 +87,23 @@
     {
         coroutine = null;
     }
+
+    private Transform PickShelf()
+    {
+        switch (shelfChoice)
+        {
+            case ShelfChoice.Top:
+                return topShelf;
+            case ShelfChoice.Down:
+                return downShelf;
+            case ShelfChoice.Alternate:
+                bool top = nextIsTop;
+                nextIsTop = !nextIsTop;
+                return top ? topShelf : downShelf;
+            default:
+                // The integer Range excludes its upper bound, so this picks 0 or 1 with equal
+                // chance.
+                return Random.Range(0,2) == 0 ? topShelf : downShelf;
+        }
+    }
 }
